The test window answers every message box with the same button, so a test cannot walk the program through a run that asks a question and then reports a result, for example Yes to a confirmation followed by OK on "Success!". Tests need to give a different answer to each message box in turn.

The test window answers the program's dialogs from a UI timer. Each time `Answer` finds a `MessageBoxForm`, it stores the box's text in `Messages` and clicks `Button(dialog, MessageBoxButton)`. `MessageBoxButton` is a single string with the default "OK", so every box in a run gets the same reply. A Yes/No question followed by a plain result box cannot be answered correctly. If `MessageBoxButton` is "Yes", the later OK-only box has no "Yes" button and `First` throws on the UI thread. If it is "OK", the question box has no "OK" button.

I want an ordered list of answers. The next box takes the first entry, and `MessageBoxButton` stays the fallback once the list is used up. Existing tests set only `MessageBoxButton`, or nothing, so with the list empty they behave exactly as before. I use a `List<string>` rather than a `Queue<string>` so a test can write `new Window { MessageBoxButtons = { "Yes", "OK" } }` with a collection initializer, which a queue does not support. An alternative is to make `MessageBoxButton` settable between clicks. That does not work, because `Click` only returns after the handler has finished, and every box in that handler has already been answered by then.

The timer runs on the form's thread, while tests fill the list from their own thread. I take a lock on the list when `Answer` reads the next entry and removes it, the same way `Messages` is already guarded. The choice of button is made inside that lock, and the click happens after it. The class's header comment describes the answering rule, so it has to mention the list as well.

For example, with `MessageBoxButtons` holding "Yes" and `MessageBoxButton` left at "OK", a run that shows a confirmation and then "Success!" now clicks Yes on the first box and OK on the second. Today the first box is not answered, since it has no OK button. A test should check both texts in `Messages` and confirm that the list is empty afterwards.

@@ -10,12 +10,15 @@
 
 // Runs ZeusUpgrader's Form1 as the program does, on its own STA thread (DISPLAY must name an X
 // server), and answers its dialogs from a UI timer as a user would: a message box's text is kept
-// and its MessageBoxButton clicked; a file dialog gets FileToChoose typed as its file name and
-// Open clicked, or Cancel when FileToChoose is empty.
+// and the first of MessageBoxButtons clicked (and taken off), or MessageBoxButton once those are
+// used up; a file dialog gets FileToChoose typed as its file name and Open clicked, or Cancel when
+// FileToChoose is empty.
 public sealed class Window : IDisposable
 {
     public readonly List<string> Messages = new List<string>();
     public string MessageBoxButton = "OK";
+    // The buttons for the next message boxes, in turn.
+    public readonly List<string> MessageBoxButtons = new List<string>();
     public string FileToChoose;
     private ZeusUpgrader.Form1 form;
     private readonly Thread thread;
@@ -46,7 +49,14 @@
             {
                 lock (Messages)
                     Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
-                Button(dialog, MessageBoxButton).PerformClick();
+                string button = MessageBoxButton;
+                lock (MessageBoxButtons)
+                    if (MessageBoxButtons.Count > 0)
+                    {
+                        button = MessageBoxButtons[0];
+                        MessageBoxButtons.RemoveAt(0);
+                    }
+                Button(dialog, button).PerformClick();
             }
             else if (dialog.Text == "Open" && FileToChoose == "")
                 Button(dialog, "Cancel").PerformClick();
